The progress band tooltip states how many days an item is behind or ahead, and it always counts calendar days. An item that slipped on Friday is shown on Monday as three days late even if nobody works at weekends, which overstates the problem. Let the code that asks for the tooltip optionally say which days are off for a given item, and leave those days out of the count. When no counted day remains, the item should be shown as on the norm. Requests that give no such information must get today's tooltip.

The number in the tooltip comes from GetStateAndLag. It settles the state from the two stored ranges and the report date, and then takes the Length of a DaysRange: from the report date to the last gray day for Advance, and from the first red day to the day before the report date for Lag. Nothing in that calculation can tell a working day from a day off, so every calendar day weighs the same.

Take a report date of Monday 2 June 2014 and a red range that starts on Friday 30 May. The lag range is Friday, Saturday and Sunday, so the count is 3. In a team that rests at weekends only Friday was really lost. The other direction is skewed as well: with a report date of Friday 30 May and a gray range ending on Monday 2 June, the advance reads 4, although just two of those days are working ones.

I do not want to write Saturday and Sunday into this class. Which days are free depends on the country, on holidays and quite possibly on the person, and the builder has no knowledge of any of that. A plain switch for weekends would be right for some users and quietly wrong for others. The builder should ask a question about a date and let the answer come from outside.

So GetTooltip takes one more, optional argument: a function that receives the navigation item and a date and returns true for a day off. I pass the item along with the date because the same builder serves employees and project-like items, and those plausibly follow different calendars. One rule can then serve a whole diagram, where a rule on the date alone would push the caller to build a fresh one per item.

The diagram calls GetTooltip with five arguments: the item, itself, the plan range, the actual range and its report date. With a default of null for the new argument that call compiles as it stands. An added overload would do the same job, but it would give a second entry point that has to fill the same static fields, and I prefer a single place that does so.

The rule goes into a static field beside the ranges and the report date, because that is how this class already hands its inputs to the visiting methods. The field has to be assigned on every call, including when the argument is omitted. Otherwise a rule given for one tooltip would leak into the next request that gave none, which would be a nasty thing to track down. Assigning the parameter unconditionally covers this, since an omitted argument arrives as null.

The static field does keep the last rule, and whatever it captures, alive until the next call. The diagram reference is held in the same manner today, so this is not a new kind of cost. Moving the whole class to per-call instances would remove it, but that is a separate piece of work and this feature does not need it.

The counting itself goes into one small method that both directions use. Without a rule it returns the range's Length, which is exactly the expression used now, so the old numbers cannot shift. With a rule it walks as many days as Length reports, starting at the first day of the range, and counts those that are not off. Building the walk on Length rather than on my own comparison of dates keeps the two modes aligned: a rule that always answers false gives the same number as no rule for any range with at least one day. The rule gets the date without a time part, so it can compare against plain calendar dates.

With a weekend rule the first example drops from 3 to 1, because Friday counts while Saturday and Sunday do not. The advance example drops from 4 to 2, with Friday and Monday counted. The state stays Lag in the first case and Advance in the second.

The awkward case is a deviation made up only of days off. Let the red range start on Saturday 31 May with the report date still on Monday 2 June. Today the result is Lag with a count of 2. With the weekend rule the count reaches 0, and a tooltip saying that something is late by zero days contradicts itself. I turn the state back to Norm there and restore the count to -1, which is the value Norm already carries. Since the state is settled before the project tooltip picks its type name, the wording follows the corrected state without further work.

That fallback must apply only when a rule was given. Without one, a red range that begins on the report date itself makes an inverted range, from that day to the day before. What Length gives for it is DaysRange's business, but the state is Lag today and has to remain so. With a rule, a Length of zero or less there leaves nothing to count, and the item ends up on the norm, which suits the idea that no counted day is lost.

I also considered whether a red range emptied by the rule should go on to be tested for an advance. I leave that out. At present any red range takes precedence over the gray one, and an item with a red band that suddenly reads as ahead would be harder to understand than one that reads as normal. The diagram draws its bands separately, so a red weekend may still be painted next to a normal tooltip. Whether it should be is a question for the drawing side.

GetStateAndLag needs the item in order to pass it to the rule, so both the project and the employee tooltip hand theirs over. Covering both matters, because a rule honoured for projects and ignored for employees would make neighbouring rows disagree. The tooltip has no separate wording for working days as far as these initialisers show, so the day word continues to follow the number alone. A caller that supplies a rule should probably make the convention clear elsewhere.

Tests should pin the calls without a rule first: Lag with 3 and Advance with 4 for the dates above. Then come the same dates with a weekend rule, giving 1 and 2, and the Saturday start giving Norm. A rule that always answers false should match the result without a rule. One more case is worth having for the static field: a request with a rule followed by one without it, where the second must show calendar days again. An employee and a project in the same test would confirm that the rule receives the right item.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip for a progress band by dispatching on the navigation item's type. GetTooltip
- * stores the diagram, ranges and report date in static fields and then visits the item with one
- * shared instance, so every Visit method reads the values of the latest GetTooltip call.
+ * stores the diagram, ranges, report date and day-off rule in static fields and then visits the
+ * item with one shared instance, so every Visit method reads the values of the latest GetTooltip
+ * call. Lag and advance are counted in calendar days unless the caller gives a day-off rule.
  * Project-like items and skill groups get a type name from a case converter resource. Employees
  * and the nobody and unassigned groups get an employee tooltip; other items give null or throw.
  */
@@ -22,9 +23,26 @@
 		private static DaysRange _grayRange = DaysRange.Empty;
 		private static DaysRange _redRange = DaysRange.Empty;
 		private static DateTime _repDate = DateTime.Today;
-
-		public static object GetTooltip(NavigationItem item, ProgressDiagram2 diagram, DaysRange grayRange, DaysRange redRange, DateTime repDate)
-		{
+		private static Func<NavigationItem, DateTime, bool> _isDayOff = null;
+
+		/// <summary>
+		/// Returns the tooltip for the item, or null if the item has none.
+		/// </summary>
+		/// <param name="isDayOff">
+		/// Tells whether a date is a day off for the item. Days off are left out of the lag and
+		/// the advance, and an item with no counted day left is shown as being on the norm. With
+		/// null every calendar day counts.
+		/// </param>
+		public static object GetTooltip(
+			NavigationItem item,
+			ProgressDiagram2 diagram,
+			DaysRange grayRange,
+			DaysRange redRange,
+			DateTime repDate,
+			Func<NavigationItem, DateTime, bool> isDayOff = null)
+		{
+			// Assigned on every call, so that a rule never outlives the request it came with.
+			_isDayOff = isDayOff;
 			_diagram = diagram;
 			_grayRange = grayRange;
 			_redRange = redRange;
@@ -98,7 +116,7 @@
 
 			ProgressStates progressState;
 			int daysCount;
-			GetStateAndLag(out progressState, out daysCount);
+			GetStateAndLag(item, out progressState, out daysCount);
 			string nominative = caseConverter == null ? string.Empty : caseConverter.Nominative.UpperFirst();
 
 			// Off the norm, the type name switches to its dative form and IsDative is set; on the
@@ -132,7 +150,7 @@
 
 			ProgressStates progressState;
 			int daysCount;
-			GetStateAndLag(out progressState, out daysCount);
+			GetStateAndLag(item, out progressState, out daysCount);
 
 			var tt = new ZentaNia.Tips.ProgressDiagramTooltip
 			         	{
@@ -149,9 +167,10 @@
 
 		/// <summary>
 		/// Any red range means Lag. With no red range, a gray range ending on or after the report
-		/// date means Advance; otherwise the state is Norm.
-		/// </summary>
-		private static void GetStateAndLag(out ProgressStates progressState, out int daysCount)
+		/// date means Advance; otherwise the state is Norm. If a day-off rule is given and leaves
+		/// no day to count, Lag and Advance turn into Norm.
+		/// </summary>
+		private static void GetStateAndLag(NavigationItem item, out ProgressStates progressState, out int daysCount)
 		{
 			progressState = ProgressStates.Norm;
 			if (_redRange == DaysRange.Empty)
@@ -162,15 +181,44 @@
 			else
 				progressState = ProgressStates.Lag;
 
-			// daysCount stays -1 for Norm. Advance counts the range from the report date to the
+			// daysCount is -1 for Norm. Advance counts the range from the report date to the
 			// gray range's last day, and Lag counts from the red range's first day to the day
 			// before the report date.
 			daysCount = -1;
 			if (progressState == ProgressStates.Advance)
-				daysCount = new DaysRange(_repDate, _grayRange.Last).Length;
+				daysCount = CountDays(item, new DaysRange(_repDate, _grayRange.Last));
 
 			if (progressState == ProgressStates.Lag)
-				daysCount = new DaysRange(_redRange.First, _repDate.AddDays(-1)).Length;
+				daysCount = CountDays(item, new DaysRange(_redRange.First, _repDate.AddDays(-1)));
+
+			// "Late by 0 days" would contradict itself, so a deviation without a single counted
+			// day is no deviation. Without a rule the state is left as the ranges give it.
+			if (_isDayOff != null && daysCount == 0)
+			{
+				progressState = ProgressStates.Norm;
+				daysCount = -1;
+			}
+		}
+
+		/// <summary>
+		/// Length of the range in calendar days, or, if a day-off rule is given, the number of its
+		/// days that are not off for the item.
+		/// </summary>
+		private static int CountDays(NavigationItem item, DaysRange range)
+		{
+			int length = range.Length;
+			if (_isDayOff == null)
+				return length;
+
+			// The rule gets dates without a time part.
+			DateTime firstDay = range.First.Date;
+			int count = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (!_isDayOff(item, firstDay.AddDays(i)))
+					count++;
+			}
+			return count;
 		}
 	}
 
